When a server request fails, the calling form gets no signal at all. The only sign is an error box, and the form's callback never runs. A window that greys out its controls while it waits, or shows a busy state, cannot undo that after a lost connection.

A reply that is not valid JSON is worse. It can fail on a background thread with nothing catching it, in both the normal request path and the avatar upload. A refresh that comes back with a non-success code also ends silently.

Every API call should let the caller optionally learn that its request produced no usable result, on the form's own thread, so the form can restore itself. A garbled reply should be reported like a connection failure, not left to escape. Existing callers must keep working unchanged, and the current error message must still appear.

Today `post` hands its `Action<T>` to HttpLib's success handler only. In the failure handler it calls `MessageBox.Show("连接服务器失败！", "错误！")` and does nothing else. The header comment says this outright: a connection failure only shows an error box, and the callback is not run. From the caller's side a failed request looks the same as one that never returns. Every form in the program calls through these wrappers, for login, feedback, the parent-control changes and so on. If a form disables a button or shows a busy state before the call, only the success path can ever put it back.

The success path has a second gap. `JsonClass.JsonDeserialize<T>(result1)` runs on the request's callback thread, and nothing wraps it. If the server answers with an error page or truncated JSON and the deserializer throws, the exception goes up through HttpLib's callback. It is probably unhandled there, which in a WinForms process usually takes the application down. `uploadImage` has the same weakness in its own form. Its try block catches only `WebException`, and the deserialize call sits inside that try. A parse error on the upload thread therefore escapes the thread. An unhandled exception on a background thread still ends the process.

`getrefreshMember` has a third, smaller gap. It turns the raw reply into a `MemberInfoEntitiy` callback and only calls `result` for code 0. Code 5 shows the "您的账号已下线" box, and every other code is dropped silently. The caller cannot tell a refresh that never came from one that is still on its way.

The fix I want is one optional failure action on every public call, with `post` itself first. It runs on the form's thread exactly when the normal callback will not run because of the failure. I make it an optional trailing parameter defaulting to null, so the signatures stay source-compatible. Every existing call, such as `login(this, mobile, pwd, ...)`, `switchModel(this, password, model, state, ...)` or the four-argument `UserFactory.post(regForm, "Resource/" + action, ...)` used by the paint resources, still binds the same way. Its callback still receives what it receives today.

I considered two other routes that the code suggests. One is to call `result` with a null or default `T` on failure. That would break every caller that reads `result.code` straight away. The other is a static event that forms subscribe to. That reports failures from unrelated forms to everybody and still does not tie a failure to the request that caused it. A per-call action fits how every method here already takes its own `Action<...> result`.

Inside `post`, deserialization moves into its own try block that catches `Exception`. I do not know what the JSON helper throws, and any failure there means the same thing: the reply is unusable. The call to `result` stays outside that try, so exceptions raised by the caller's own code are not reported as a bad reply. A bad reply gets a new box text, "服务器返回数据错误！". The connection failure keeps "连接服务器失败！" and the "错误！" caption.

Both failures go through one private helper, `reportFailure`. If no failure action was given, or the form is already disposed, it shows the box on the thread that reported the failure, just as the code does today. So callers that pass nothing see no change in how the connection box appears. If an action was given and the form still exists, the helper uses `regForm.Invoke` to show the box and then run the action on the form's thread. The action can therefore touch controls directly, under the same rule as `result`.

The upload path cannot share that helper as is, because it posts through the captured `SynchronizationContext` instead of `Invoke`. I restructure the worker so it first gets the raw reply in a try that catches `WebException`. It then deserializes in a second try that catches any exception. Only after both succeed does it post the result back, still behind the existing `regForm.IsDisposed` check. A small `postFailure` helper posts the box and, if the form still exists, the failure action through the same context. Both failure branches return before anything else is posted, so `result` and the failure action never both run for one upload.

For `getrefreshMember` I forward the action to `post`, so connection and parse failures reach it. I also call it from the reply handler when the code is 5, after the existing OK/Cancel box, and when the code is anything other than 0. That handler already runs on the form's thread through `post`'s `Invoke`, so the action can be called directly there. With no action given, codes other than 0 and 5 are still dropped silently, and code 5 still only shows its box. The comment that claims other codes are dropped silently now needs the qualifier.

The remaining wrappers only gain the parameter and pass it on. Their replies still reach `result` unchecked, so a non-zero code there is not a failure and the action is not called. A caller that tests `code` itself keeps full control of that. Where a method has `<param>` docs I add one for the new parameter. The parent-control methods only have summaries, so I leave them that way. The file header needs rewriting, because "only shows an error box" is no longer the whole story. The comments in `post`'s failure branch and in the upload catch also need to describe the new behaviour.

Take an example where `feedback(this, "很好用", r => ..., () => buttonSend.Enabled = true)` is called while the server is unreachable. Today the box appears on the HttpLib thread, nothing else happens, and the caller could not even pass the lambda. After the change the box appears on the form's thread and then the button is re-enabled. Take another where the server returns "<html>500</html>" to `setParentModel(..., "2", "", "", "30", ...)`. Today the deserializer probably throws on the callback thread. After the change the user sees "服务器返回数据错误！" and the failure action runs, or only the box appears if none was given. For `getrefreshMember` with a reply whose code is 3, nothing happens today. Afterwards the given action runs once and `Program.userinfo` is left as it was.

There are a few edge cases. If the form closes while a request is in flight, `result` is still skipped, and so is the failure action. Only the box remains, matching today's behaviour when the form is gone. `Program.userinfo` is still read when the request is built, so signed-out calls are unchanged. `LoadImage` delegates to the resource downloader, which already keeps the old picture on failure, so I leave it alone. A race between the `IsDisposed` check and `Invoke` exists today in `post` as well. It is out of scope here.

A test should pin several things. With no failure action, a connection failure shows the same message and caption and calls nothing. With an action, it runs exactly once, on the form's thread, after the box, and `result` does not run. A malformed reply through `post` or `uploadImage` shows the new message and does not crash. In `getrefreshMember`, the action runs for codes 5 and 3 but not for 0, and `Program.userinfo` is replaced only for 0.

@@ -2,9 +2,11 @@
  * Wraps the server's App API. Most calls build an anonymous form with the signed-in user's key_id
  * and token from Program.userinfo and hand it to post. post sends the form asynchronously,
  * deserializes the JSON reply into the callback's type, and runs the callback on the form's thread
- * only if the form still exists. A connection failure only shows an error box, and the callback is
- * not run. uploadImage instead uses its own background thread with WebClient and posts back
- * through the caller's SynchronizationContext. Program.userinfo is read when each request is
+ * only if the form still exists. A connection failure or a reply that cannot be deserialized shows
+ * an error box, and the callback is not run. Every call also takes an optional fail action, which
+ * then runs on the form's thread after the box so the caller can restore its controls.
+ * uploadImage instead uses its own background thread with WebClient and posts back, failures
+ * included, through the caller's SynchronizationContext. Program.userinfo is read when each request is
  * built, so those calls need a signed-in user.
  */
 using System;
@@ -21,7 +23,7 @@
         /// <summary>
         /// POST到index.php/App/后的接口，把返回的json转换成T后在regForm的线程上回调
         /// </summary>
-        internal static void post<T>(Form regForm, string action, object form, Action<T> result)
+        internal static void post<T>(Form regForm, string action, object form, Action<T> result, Action fail = null)
         {
             // The URL is host plus a fixed path plus action. For example, "Login/login" gives host
             // + "/index.php/App/Login/login". The anonymous object supplies the form fields.
@@ -30,7 +32,18 @@
                 {
                     // This runs on the request's callback thread rather than the UI thread, which
                     // is why the result is passed on through Invoke.
-                    T rootEntity = JsonClass.JsonDeserialize<T>(result1);
+                    T rootEntity;
+                    try
+                    {
+                        rootEntity = JsonClass.JsonDeserialize<T>(result1);
+                    }
+                    catch (Exception)
+                    {
+                        // A reply that is not the expected JSON counts as a failure, like a lost
+                        // connection, instead of escaping on the callback thread.
+                        reportFailure(regForm, "服务器返回数据错误！", fail);
+                        return;
+                    }
                     // 窗口已经关闭时不回调
                     if (!regForm.IsDisposed)
                     {
@@ -41,24 +54,61 @@
                 })//执行成功回调
                 .OnFail((WebException webexception) =>
                 {
-                    // result is not called on failure, so the caller learns of the failure only
-                    // through this message box.
-                    MessageBox.Show("连接服务器失败！", "错误！");
+                    // result is not called on failure. The message box is shown, and fail, when
+                    // given, runs after it on regForm's thread.
+                    reportFailure(regForm, "连接服务器失败！", fail);
                 })//执行失败回调
                 .Go();//执行请求
         }
 
         /// <summary>
+        /// 请求失败时提示，并在regForm的线程上调用fail(如果有)
+        /// </summary>
+        private static void reportFailure(Form regForm, string message, Action fail)
+        {
+            // Without fail, or once the form is gone, only the box is shown, on the thread that
+            // reported the failure, as before.
+            if (fail == null || regForm.IsDisposed)
+            {
+                MessageBox.Show(message, "错误！");
+                return;
+            }
+            // Invoke shows the box and runs fail on regForm's thread, so fail may touch controls
+            // directly, just like result.
+            regForm.Invoke((Action)(() =>
+            {
+                MessageBox.Show(message, "错误！");
+                fail();
+            }));
+        }
+
+        /// <summary>
+        /// 通过SynchronizationContext提示失败，并在窗口仍存在时调用fail(如果有)
+        /// </summary>
+        private static void postFailure(SynchronizationContext context, Form regForm, string message, Action fail)
+        {
+            context.Post((state) =>
+            {
+                MessageBox.Show(message, "错误！");
+                if (fail != null && !regForm.IsDisposed)
+                {
+                    fail();
+                }
+            }, null);
+        }
+
+        /// <summary>
         /// 登录
         /// </summary>
         /// <param name="regForm">form</param>
         /// <param name="mobile">手机号</param>
         /// <param name="password">密码</param>
         /// <param name="result">回调</param>
-        internal static void login(Form regForm, string mobile, string password, Action<RootEntity<UserInfoEntitiy>> result)
+        /// <param name="fail">失败回调(可选)，在form的线程上调用</param>
+        internal static void login(Form regForm, string mobile, string password, Action<RootEntity<UserInfoEntitiy>> result, Action fail = null)
         {
             // Only mobile and password are sent, with no uid or token.
-            post(regForm, "Login/login", new { mobile = mobile, password = password }, result);
+            post(regForm, "Login/login", new { mobile = mobile, password = password }, result, fail);
         }
 
         /// <summary>
@@ -66,15 +116,21 @@
         /// </summary>
         /// <param name="regForm">form</param>
         /// <param name="result">回调</param>
-        internal static void getrefreshMember(Form regForm, Action<MemberInfoEntitiy> result)
+        /// <param name="fail">失败回调(可选)，在form的线程上调用</param>
+        internal static void getrefreshMember(Form regForm, Action<MemberInfoEntitiy> result, Action fail = null)
         {
             post(regForm, "Personne/refreshMember", new { uid = Program.userinfo.key_id, token = Program.userinfo.token }, (RootEntity<MemberInfoEntitiy> rootEntity) =>
             {
                 // Code 5 means the session is no longer valid. The OK/Cancel choice is not acted
-                // on, and result is not called. Any code other than 0 and 5 is dropped silently.
+                // on, and result is not called. Any code other than 0 and 5 reaches only fail, and
+                // is dropped silently when no fail is given.
                 if (rootEntity.code == 5)
                 {
                     MessageBox.Show("您的账号已下线，请重新登录！", "提示！", MessageBoxButtons.OKCancel);
+                    if (fail != null)
+                    {
+                        fail();
+                    }
                 }
                 else if (rootEntity.code == 0)
                 {
@@ -83,7 +139,11 @@
                     Program.userinfo = rootEntity.data;
                     result(rootEntity.data);
                 }
-            });
+                else if (fail != null)
+                {
+                    fail();
+                }
+            }, fail);
         }
 
         /// <summary>
@@ -109,11 +169,12 @@
         /// </summary>
         /// <param name="regForm">form</param>
         /// <param name="result">回调</param>
-        internal static void getParentControlInfo(Form regForm, Action<RootEntity<ParentControlEntry>> result)
+        /// <param name="fail">失败回调(可选)，在form的线程上调用</param>
+        internal static void getParentControlInfo(Form regForm, Action<RootEntity<ParentControlEntry>> result, Action fail = null)
         {
             // The reply is passed to result unchecked, as with getModelControlInfo and feedback,
-            // so callers must test code themselves.
-            post(regForm, "Parent/getParentControl", new { uid = Program.userinfo.key_id, token = Program.userinfo.token }, result);
+            // so callers must test code themselves. fail runs only when no reply could be used.
+            post(regForm, "Parent/getParentControl", new { uid = Program.userinfo.key_id, token = Program.userinfo.token }, result, fail);
         }
 
         /// <summary>
@@ -121,9 +182,10 @@
         /// </summary>
         /// <param name="regForm">form</param>
         /// <param name="result">回调</param>
-        internal static void getModelControlInfo(Form regForm, Action<RootEntity<ModelControlEntity>> result)
-        {
-            post(regForm, "Parent/getModelControl", new { uid = Program.userinfo.key_id, token = Program.userinfo.token }, result);
+        /// <param name="fail">失败回调(可选)，在form的线程上调用</param>
+        internal static void getModelControlInfo(Form regForm, Action<RootEntity<ModelControlEntity>> result, Action fail = null)
+        {
+            post(regForm, "Parent/getModelControl", new { uid = Program.userinfo.key_id, token = Program.userinfo.token }, result, fail);
         }
 
         /// <summary>
@@ -132,9 +194,10 @@
         /// <param name="regForm">form</param>
         /// <param name="content">反馈内容</param>
         /// <param name="result">回调</param>
-        internal static void feedback(Form regForm, string content, Action<RootEntity> result)
-        {
-            post(regForm, "Personne/feedback", new { uid = Program.userinfo.key_id, token = Program.userinfo.token, content = content }, result);
+        /// <param name="fail">失败回调(可选)，在form的线程上调用</param>
+        internal static void feedback(Form regForm, string content, Action<RootEntity> result, Action fail = null)
+        {
+            post(regForm, "Personne/feedback", new { uid = Program.userinfo.key_id, token = Program.userinfo.token, content = content }, result, fail);
         }
 
         /// <summary>
@@ -143,7 +206,8 @@
         /// <param name="regForm">form</param>
         /// <param name="fileName">本地文件</param>
         /// <param name="result">回调</param>
-        internal static void uploadImage(Form regForm, string fileName, Action<RootEntity<UploadEntity>> result)
+        /// <param name="fail">失败回调(可选)，在form的线程上调用</param>
+        internal static void uploadImage(Form regForm, string fileName, Action<RootEntity<UploadEntity>> result, Action fail = null)
         {
             // uid and token go in the query string because UploadFile sends only the file as the
             // body. For example, key_id 3 gives ".../Personne/upload?uid=3&token=...".
@@ -155,30 +219,43 @@
             // progress does not keep the process alive.
             new Thread(() =>
             {
+                string result1;
                 try
                 {
                     using (WebClient client = new WebClient())
                     {
                         // The raw reply bytes are decoded as UTF-8 before deserializing.
-                        string result1 = System.Text.Encoding.UTF8.GetString(client.UploadFile(url, "POST", fileName));
-                        RootEntity<UploadEntity> rootEntity = JsonClass.JsonDeserialize<RootEntity<UploadEntity>>(result1);
-                        context.Post((state) =>
-                        {
-                            // Post is asynchronous, so the form may close in the meantime. The
-                            // result is then dropped.
-                            if (!regForm.IsDisposed)
-                            {
-                                result(rootEntity);
-                            }
-                        }, null);
+                        result1 = System.Text.Encoding.UTF8.GetString(client.UploadFile(url, "POST", fileName));
                     }
                 }
                 catch (WebException)
                 {
                     // A connection failure shows the same message as post, marshaled to the
-                    // caller's thread, and result is never called.
-                    context.Post((state) => MessageBox.Show("连接服务器失败！", "错误！"), null);
-                }
+                    // caller's thread, then fail runs if given. result is never called.
+                    postFailure(context, regForm, "连接服务器失败！", fail);
+                    return;
+                }
+                RootEntity<UploadEntity> rootEntity;
+                try
+                {
+                    rootEntity = JsonClass.JsonDeserialize<RootEntity<UploadEntity>>(result1);
+                }
+                catch (Exception)
+                {
+                    // An unreadable reply is reported the same way instead of ending the thread
+                    // with an unhandled exception.
+                    postFailure(context, regForm, "服务器返回数据错误！", fail);
+                    return;
+                }
+                context.Post((state) =>
+                {
+                    // Post is asynchronous, so the form may close in the meantime. The
+                    // result is then dropped.
+                    if (!regForm.IsDisposed)
+                    {
+                        result(rootEntity);
+                    }
+                }, null);
             }) { IsBackground = true }.Start();
         }
 
@@ -189,11 +266,12 @@
         /// <param name="name">姓名</param>
         /// <param name="heardImg">头像文件名</param>
         /// <param name="result">回调</param>
-        internal static void updateUserInfo(Form regForm, string name, string heardImg, Action<RootEntity<UserInfoEntitiy>> result)
+        /// <param name="fail">失败回调(可选)，在form的线程上调用</param>
+        internal static void updateUserInfo(Form regForm, string name, string heardImg, Action<RootEntity<UserInfoEntitiy>> result, Action fail = null)
         {
             // heardImg is a server-side file name, such as the one returned by uploadImage, and is
             // sent under the field name heard_img.
-            post(regForm, "Personne/updateInfo", new { uid = Program.userinfo.key_id, token = Program.userinfo.token, name = name, heard_img = heardImg }, result);
+            post(regForm, "Personne/updateInfo", new { uid = Program.userinfo.key_id, token = Program.userinfo.token, name = name, heard_img = heardImg }, result, fail);
         }
 
         /// <summary>
@@ -202,77 +280,78 @@
         /// <param name="regForm">form</param>
         /// <param name="mobile">手机号</param>
         /// <param name="result">回调</param>
-        internal static void sendCode(Form regForm, string mobile, Action<RootEntity> result)
+        /// <param name="fail">失败回调(可选)，在form的线程上调用</param>
+        internal static void sendCode(Form regForm, string mobile, Action<RootEntity> result, Action fail = null)
         {
             // Only the mobile number is sent, so no signed-in user is needed.
-            post(regForm, "Index/sendCode", new { mobile = mobile }, result);
+            post(regForm, "Index/sendCode", new { mobile = mobile }, result, fail);
         }
 
         /// <summary>
         /// 第一次设置家长密码，status为"1"时同时开启家长控制
         /// </summary>
-        internal static void setParentPassword(Form regForm, string password1, string password2, string status, Action<RootEntity<ParentControlEntry>> result)
+        internal static void setParentPassword(Form regForm, string password1, string password2, string status, Action<RootEntity<ParentControlEntry>> result, Action fail = null)
         {
             // Both password copies are sent as typed. status travels as a string, not a number.
-            post(regForm, "Parent/setPassword", new { uid = Program.userinfo.key_id, token = Program.userinfo.token, password1 = password1, password2 = password2, status = status }, result);
+            post(regForm, "Parent/setPassword", new { uid = Program.userinfo.key_id, token = Program.userinfo.token, password1 = password1, password2 = password2, status = status }, result, fail);
         }
 
         /// <summary>
         /// 修改家长密码
         /// </summary>
-        internal static void updateParentPassword(Form regForm, string oldPassword, string password1, string password2, Action<RootEntity<ParentControlEntry>> result)
+        internal static void updateParentPassword(Form regForm, string oldPassword, string password1, string password2, Action<RootEntity<ParentControlEntry>> result, Action fail = null)
         {
             // On code 0 the reply carries the full updated ParentControlEntry.
             // UtilFactory.parentControlChanged stores it in Program.parentInfo.
-            post(regForm, "Parent/updatePassword", new { uid = Program.userinfo.key_id, token = Program.userinfo.token, oldPassword = oldPassword, password1 = password1, password2 = password2 }, result);
+            post(regForm, "Parent/updatePassword", new { uid = Program.userinfo.key_id, token = Program.userinfo.token, oldPassword = oldPassword, password1 = password1, password2 = password2 }, result, fail);
         }
 
         /// <summary>
         /// 开启(status "1")或关闭(status "0")整个家长控制，需要家长密码
         /// </summary>
-        internal static void switchParentControl(Form regForm, string password, string status, Action<RootEntity<ParentControlEntry>> result)
-        {
-            post(regForm, "Parent/switchControl", new { uid = Program.userinfo.key_id, token = Program.userinfo.token, password = password, status = status }, result);
+        internal static void switchParentControl(Form regForm, string password, string status, Action<RootEntity<ParentControlEntry>> result, Action fail = null)
+        {
+            post(regForm, "Parent/switchControl", new { uid = Program.userinfo.key_id, token = Program.userinfo.token, password = password, status = status }, result, fail);
         }
 
         /// <summary>
         /// 关闭某个模块(1软件 2画画 3识字 4练习 5玩中学)的家长控制，需要家长密码
         /// </summary>
-        internal static void closeParentModel(Form regForm, string password, int model, Action<RootEntity<ParentControlEntry>> result)
+        internal static void closeParentModel(Form regForm, string password, int model, Action<RootEntity<ParentControlEntry>> result, Action fail = null)
         {
             // model is the same 1-based number that indexes UtilFactory.parentModules. For
             // example, 2 is draw.
-            post(regForm, "Parent/closeModel", new { uid = Program.userinfo.key_id, token = Program.userinfo.token, password = password, model = model }, result);
+            post(regForm, "Parent/closeModel", new { uid = Program.userinfo.key_id, token = Program.userinfo.token, password = password, model = model }, result, fail);
         }
 
         /// <summary>
         /// 开启某个模块的家长控制：style "1"固定时间段(start_time到end_time)，"2"每天时长(duration分钟)
         /// </summary>
-        internal static void setParentModel(Form regForm, int model, string style, string startTime, string endTime, string duration, Action<RootEntity<ParentControlEntry>> result)
+        internal static void setParentModel(Form regForm, int model, string style, string startTime, string endTime, string duration, Action<RootEntity<ParentControlEntry>> result, Action fail = null)
         {
             // start_time, end_time and duration are all sent whichever style is chosen, so the
             // fields the style does not use go along as given.
-            post(regForm, "Parent/setModel", new { uid = Program.userinfo.key_id, token = Program.userinfo.token, model = model, style = style, start_time = startTime, end_time = endTime, duration = duration }, result);
+            post(regForm, "Parent/setModel", new { uid = Program.userinfo.key_id, token = Program.userinfo.token, model = model, style = style, start_time = startTime, end_time = endTime, duration = duration }, result, fail);
         }
 
         /// <summary>
         /// 上传某个模块当天剩余的时长
         /// </summary>
-        internal static void setSingleModelLeaveTime(Form regForm, string model, string datatime, string leaveTime, Action<RootEntity<ParentTimeEntity>> result)
+        internal static void setSingleModelLeaveTime(Form regForm, string model, string datatime, string leaveTime, Action<RootEntity<ParentTimeEntity>> result, Action fail = null)
         {
             // datatime is a day string, such as the yyyy-MM-dd value from UtilFactory.getDatatime,
             // because remaining time is tracked per day.
-            post(regForm, "Parent/setLeaveTime", new { uid = Program.userinfo.key_id, token = Program.userinfo.token, model = model, datatime = datatime, leaveTime = leaveTime }, result);
+            post(regForm, "Parent/setLeaveTime", new { uid = Program.userinfo.key_id, token = Program.userinfo.token, model = model, datatime = datatime, leaveTime = leaveTime }, result, fail);
         }
 
         /// <summary>
         /// 开启(state 1)或关闭(state 0)某个模块(1到15，见Model.SY_MODLE_*)，需要家长密码
         /// </summary>
-        internal static void switchModel(Form regForm, string password, int model, int state, Action<RootEntity<ModelControlEntity>> result)
+        internal static void switchModel(Form regForm, string password, int model, int state, Action<RootEntity<ModelControlEntity>> result, Action fail = null)
         {
             // This uses its own model numbering (1 to 15) and reply type, separate from the five
             // parent-control modules above.
-            post(regForm, "Parent/switchModel", new { uid = Program.userinfo.key_id, token = Program.userinfo.token, password = password, model = model, state = state }, result);
+            post(regForm, "Parent/switchModel", new { uid = Program.userinfo.key_id, token = Program.userinfo.token, password = password, model = model, state = state }, result, fail);
         }
     }
 }
